An app that only subscribes to DidResolveToPerson on the unknown-person controller also ends up refusing the default action for every person property, because false is the fixed answer when no shouldPerformDefaultActionForPersonHandler is set. The only way round it is a handler that always returns true. Let callers state a plain yes or no on the controller as the answer used when there is no handler. Stating it should be enough by itself, replacing any delegate set earlier, just as assigning a handler does. A handler must still win, and callers who state nothing must keep getting false.

The DidResolveToPerson event and shouldPerformDefaultActionForPersonHandler are both served by one private delegate, an instance of _ABUnknownPersonViewControllerDelegate. The event's add accessor creates it if needed, makes it the native delegate if it is not already, and then attaches the handler. The handler property's setter does exactly the same before storing its function. So whichever of the two a caller touches first, the same object starts answering for the controller.

That sharing is the root of the awkwardness. The private delegate also answers the question of whether the default action should be performed, and when no handler is stored it ends in a literal return false. A caller who subscribes to the event because they want to know which person was chosen has therefore also decided, without saying so, that tapping a phone number or an address does nothing by default.

There is a workaround today: assign a handler that ignores its four arguments and returns true. It works, but it is an odd thing to write, and nothing about subscribing to the event hints that it is needed. The fixed answer is a policy, and a policy that amounts to one boolean deserves to be settable as one boolean.

My plan is a managed property, allowsDefaultActionForPerson, whose value lives on the private delegate next to the two handler fields. The fallback then returns that field in place of the literal. The name follows the existing allows-style properties of this controller, but its comment has to say that the value is kept in managed code and is no native property, so that nobody goes looking for a matching extern.

The obvious alternative is to flip the fallback to true. I reject it because it would change the result for every app that subscribes to the event today and has come to depend on default actions being refused. A boolean field starts out as false, so keeping the answer in a field preserves the present result for anyone who never touches the new property, with no initializer to get wrong.

Another alternative is to leave the optional method unregistered while no handler exists, so that the native controller falls back on its own rule. That is closer to how a hand-written native delegate behaves, but registration is probably settled when the delegate object is built, before any handler is known. Making it change later would mean touching the native side, which is far more than this need justifies, and it would also alter what existing subscribers see.

Precedence needs to be plain. If a handler is stored, its result is returned and the boolean is not consulted. If the handler is null, the boolean decides. This means assigning null to shouldPerformDefaultActionForPersonHandler is a way of handing the decision back to the stated answer, and I want the handler's summary to say so, since that is where a reader will wonder about it.

Take a caller that subscribes to DidResolveToPerson and nothing else, and suppose the native controller asks about property 3 with identifier 0. The present code reaches the final return and answers false, and it would do the same for property 4 or any other. With the new property set to true, the same question reaches the stored field and the answer is true. If the caller never sets it, the field is still false and so is the answer.

Now add a handler that returns property == 3 while the stated answer is true. Property 3 gives true and property 4 gives false, because the handler's verdict is final in both cases. Setting the handler to null afterwards makes property 4 give true, since the fallback is now in charge. Under the present code the same step makes property 4 and property 3 alike give false.

Setting the property has to work alone, without an event subscription or a handler. If it merely recorded a value for later, a caller who sets false to block default actions would see no effect until something else happened to install the private delegate. So the setter installs it first and stores the value second, the order the handler setter uses. That applies to false as much as to true, because stating false is a decision too.

Installing has a cost that the comments should own up to: a delegate set earlier through unknownPersonViewDelegate is replaced. The event and the handler property already behave this way, so a third member that did otherwise would be the surprising one. The reverse also holds: if a caller assigns their own delegate afterwards, the stated answer is no longer what the native controller hears until one of the three members is used again to install the private delegate.

With a third member needing the same create-then-install sequence, copying it again is the wrong move. I put it in one private method, _InstallUnknownPersonViewDelegate, and have the event's add accessor, the handler setter and the new setter all call it. The sequence stays as it is: create when the field is null, compare with the current native delegate, assign only on a difference. The comment about replacing an earlier delegate moves there as well, where it covers all three users.

The getter has one case to settle. Before the private delegate exists there is no field to read, so it returns false. That matches what the private delegate would answer if it were created at that moment, although strictly the native controller is then still following its own rule or another delegate. A nullable boolean could express the difference, but it would complicate every use for the sake of a state that callers hardly need to read, so I describe it in the summary and keep the plain type. The existing comments that name only the event and the handler as reasons for creating the delegate also need to mention the new property.

Tests should pin the fallback first: event only gives false, event plus a stated true gives true, and a stated true followed by false gives false again. Next comes precedence, with a handler that disagrees with the stated answer in each direction, then the handler cleared to null. Last, setting the property on a fresh controller should leave the private delegate installed, and a later event subscription should reuse that instance and keep the answer. The fallback cases can probably call the internal delegate class directly, while the installation cases most likely need a device or simulator because they pass through the native accessors.

@@ -2,9 +2,10 @@
  * Wraps a native unknown-person view controller and a matching delegate protocol, addressing each
  * native object by an identifier string (Uuid) passed to extern functions. Property getters turn
  * returned identifiers into managed wrappers through _ObjectCache._Create, and setters send a
- * wrapper's Uuid, or an empty string for null. The DidResolveToPerson event and
- * shouldPerformDefaultActionForPersonHandler share one private delegate. That delegate is created
- * on first use and installed as the native delegate before any handler is stored on it. The
+ * wrapper's Uuid, or an empty string for null. The DidResolveToPerson event,
+ * shouldPerformDefaultActionForPersonHandler and allowsDefaultActionForPerson share one private
+ * delegate. That delegate is created on first use and installed as the native delegate before any
+ * handler or fixed answer is stored on it. The
  * abstract delegate base class registers static callbacks with _CallbackCache in
  * _InitImplementedMethods so native calls reach the managed methods. It reports the optional
  * method to the native side only when a subclass overrides it.
@@ -24,8 +25,9 @@
   public class ABUnknownPersonViewController : UIViewController
   {
     /// <summary>
-    /// Created on the first event subscription or handler assignment and never cleared afterwards,
-    /// so later subscriptions reuse the same instance.
+    /// Created on the first event subscription, handler assignment or assignment to
+    /// allowsDefaultActionForPerson, and never cleared afterwards, so later uses share the same
+    /// instance.
     /// </summary>
     private _ABUnknownPersonViewControllerDelegate _unknownPersonViewDelegate;
 
@@ -199,18 +201,7 @@
     {
       add
       {
-        if (_unknownPersonViewDelegate == null)
-        {
-          _unknownPersonViewDelegate = new _ABUnknownPersonViewControllerDelegate();
-        }
-
-        // Installs the private delegate natively unless the getter already returns it. A delegate
-        // set earlier through unknownPersonViewDelegate is replaced here.
-        if (unknownPersonViewDelegate != _unknownPersonViewDelegate)
-        {
-          unknownPersonViewDelegate = _unknownPersonViewDelegate;
-        }
-
+        _InstallUnknownPersonViewDelegate();
         _unknownPersonViewDelegate._DidResolveToPersonHandlers += value;
       }
 
@@ -226,8 +217,9 @@
     }
 
     /// <summary>
-    /// The getter returns null until the event or this setter has created the private delegate. The
-    /// setter installs the delegate in the same way as the event's add accessor.
+    /// The getter returns null until a handler has been assigned. The setter installs the private
+    /// delegate in the same way as the event's add accessor. A handler takes precedence over
+    /// allowsDefaultActionForPerson; assigning null hands the decision back to that property.
     /// </summary>
     public Func<ABUnknownPersonViewController, ABRecord, int, int, bool> shouldPerformDefaultActionForPersonHandler
     {
@@ -243,17 +235,56 @@
 
       set
       {
+        _InstallUnknownPersonViewDelegate();
+        _unknownPersonViewDelegate._ShouldPerformDefaultActionForPersonHandler = value;
+      }
+    }
+
+    /// <summary>
+    /// The answer given when the native controller asks whether to perform the default action for a
+    /// person and shouldPerformDefaultActionForPersonHandler is null. The value is kept in managed
+    /// code only; it is not a property of the native controller.
+    /// </summary>
+    /// <remarks>
+    /// Assigning either value installs the private delegate, so it takes effect without a handler
+    /// or an event subscription. It reads as false until it is set, even while no private delegate
+    /// exists and the native controller still follows its own rule or another delegate.
+    /// </remarks>
+    public bool allowsDefaultActionForPerson
+    {
+      get
+      {
         if (_unknownPersonViewDelegate == null)
         {
-          _unknownPersonViewDelegate = new _ABUnknownPersonViewControllerDelegate();
+          return false;
         }
 
-        if (unknownPersonViewDelegate != _unknownPersonViewDelegate)
-        {
-          unknownPersonViewDelegate = _unknownPersonViewDelegate;
-        }
-
-        _unknownPersonViewDelegate._ShouldPerformDefaultActionForPersonHandler = value;
+        return _unknownPersonViewDelegate._AllowsDefaultActionForPerson;
+      }
+
+      set
+      {
+        _InstallUnknownPersonViewDelegate();
+        _unknownPersonViewDelegate._AllowsDefaultActionForPerson = value;
+      }
+    }
+
+    /// <summary>
+    /// Creates the private delegate on first use and makes it the native delegate. Shared by every
+    /// member that stores something on the private delegate.
+    /// </summary>
+    private void _InstallUnknownPersonViewDelegate()
+    {
+      if (_unknownPersonViewDelegate == null)
+      {
+        _unknownPersonViewDelegate = new _ABUnknownPersonViewControllerDelegate();
+      }
+
+      // Installs the private delegate natively unless the getter already returns it. A delegate
+      // set earlier through unknownPersonViewDelegate is replaced here.
+      if (unknownPersonViewDelegate != _unknownPersonViewDelegate)
+      {
+        unknownPersonViewDelegate = _unknownPersonViewDelegate;
       }
     }
 
@@ -266,6 +297,11 @@
     {
       internal EventHandler<DidResolveToPersonEventArgs> _DidResolveToPersonHandlers;
       internal Func<ABUnknownPersonViewController, ABRecord, int, int, bool> _ShouldPerformDefaultActionForPersonHandler;
+
+      /// <summary>
+      /// Answer used while _ShouldPerformDefaultActionForPersonHandler is null.
+      /// </summary>
+      internal bool _AllowsDefaultActionForPerson;
 
       public override void DidResolveToPerson(ABUnknownPersonViewController unknownCardViewController, ABRecord person)
       {
@@ -283,8 +319,9 @@
           return _ShouldPerformDefaultActionForPersonHandler(personViewController, person, property, identifier);
         }
 
-        // Returns false when no handler is set, which matches the base class default.
-        return false;
+        // Without a handler the stored answer applies. It starts out false, which matches the base
+        // class default.
+        return _AllowsDefaultActionForPerson;
       }
     }
 
